When saving account closings fails, the only thing left to explain it is the raw message of the exception. Nothing says whether the save was deleting old closings or writing new ones, or which record it had reached. With a long list the user has to guess which account stopped it. A failed save should leave an error text, in Spanish, that names the step, the row's position in its list and the company, account and date involved, followed by the original message unchanged. The true or false result and the order of the calls must stay as they are.

The save works through two lists in turn. It runs the delete procedure once per header row, if a header list is given, and then the update procedure once per detail row. Both loops sit inside one try, and its single catch stores ex.Message in SqlError and sets lnError to 1. By then the loop index is out of scope, so everything the method knew about where it stood is lost. That is the whole cause of the vague error.

The message alone is often not enough. A timeout, a conversion failure or a null reference reads the same for the first delete as for the last update. The two steps even send the same three key parameters, so a complaint about @cie_fecha could come from either of them. Somebody looking at a closing with many accounts has no means of telling which one to correct.

What I need is a small amount of state that outlives the loops: the step, the row number, the size of the list and the record in hand. I declare these next to lnError, before the connection is opened, so that the catch can read them. Each loop sets the row number and the record before it adds any parameter, which means a failure while reading a property of the record is placed just as well as one raised by the server.

I considered giving each loop its own try and catch. That would make the step obvious, but the row would still have to be carried out of the loop. The method would also need a way to stop the updates from running after a failed delete, which the single try gives me for free today. Keeping one catch leaves the control flow alone: the first failure still ends the work, and the disconnect still follows.

I also considered catching per row and carrying on, collecting every failure. That would be a different save. It would write later rows after an earlier one had been refused, and today nothing after the first failure runs. Nobody should get that as a side effect of a better message, so I stay with the first failure only.

Take a detail list of twelve rows where the third has company 01, account 101 and date 31 January 2024, and suppose the server answers "Timeout". Today SqlError holds "Timeout" and the method returns false. With the new lines SqlError holds "Error al actualizar cierre de cuentas contables, fila 3 de 12 (empresa 01, cuenta 101, fecha 31/01/2024): Timeout", and the method still returns false. The original text is the tail of the new one, so nothing that could be read before is lost.

The move from one step to the next needs care. After the deletes finish, the row number and the record still point at the last header row. If setting up the update procedure then fails, the text would blame an account that was deleted without trouble. So I reset both before the second AddStore and fill in the total only after it. A row number of 0 then means that no row has been started, and in that case the text names the step and leaves the row out.

The same rule covers a missing detail list. At present a null lstDetalle throws inside the try when its Count is read, after any deletes have run, and the method returns false. I keep that outcome. The throw now comes from reading the total instead of from the loop condition, and the text becomes "Error al actualizar cierre de cuentas contables: " followed by the null reference message. That at least says the deletes are over. Whether such a call ought to be refused before deleting anything is a separate decision, and I leave it out.

A null entry within a list is the other odd case. The row number is set but there is no record to describe, so the helper checks the record separately from the number. With an empty second entry out of five in the header list, the text reads "Error al eliminar cierre de cuentas contables, fila 2 de 5: " and then the original message. The check matters because the helper runs inside the catch: an exception thrown there would escape the method and skip SqlDesconexion.

For the date I use a composite format with the invariant culture, so the slashes come out as slashes whatever the regional settings of the machine. It also means I need not care whether cie_fecha is a plain or a nullable date, since an empty value simply prints as nothing. I show the day only. A closing date is probably stored without a meaningful time, and a midnight time on every message would be noise. The format needs System.Globalization, which is part of the standard library.

Since each loop now holds the current record in loActual, I read the parameters from it as well. Indexing the list again on every line would leave two ways of naming the same row, and the text should describe exactly the object whose values were sent. Parameter names, types and order do not change, and neither do the procedure names or the clearing of parameters between calls.

The rule layer passes the two lists and takes the boolean back, so its call compiles and behaves as it does now. What changes for anyone reading SqlError after a failed save is the text, which is longer and begins with Spanish words. Code that compares it for equality with a server message would notice, so that is worth checking, though the value is probably only shown to the user. When the connection itself cannot be opened, the method takes the else branch as before and this text is not involved. I also extend the comment at the top, because it describes how errors are reported.

A test should pin down the text for a failure in each step, with the row number counted from one and the original message at the end. It should also cover a null detail list after a header list that succeeds, to prove that the last deleted account is not named, and a null entry in a list, to prove that the method still returns false without throwing. A save that succeeds should return true and make the same procedure calls in the same order as now.

@@ -4,11 +4,13 @@
  * a BindingList. The save method first runs the delete procedure once per header row, when a
  * header list is given, then the update procedure once per detail row. All of these calls share
  * one connection opened with SqlConexion(true). Errors go to SqlError rather than being thrown;
- * the save reports them as false and the lookup as an empty or partial list.
+ * the save reports them as false and the lookup as an empty or partial list. When the save fails,
+ * SqlError names the step and, if one had been started, the row, followed by the original message.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using conexion;
 using Entidades;
 
@@ -62,6 +64,12 @@
         {
             int lnError = 0;
 
+            // Where the save stands, kept outside the try so that the catch can report it.
+            string lsPaso = string.Empty;
+            int lnFila = 0;
+            int lnTotal = 0;
+            TcierreCuentasContables loActual = null;
+
             if (SqlConexion(true))
             {
                 try
@@ -70,15 +78,21 @@
                     // still runs.
                     if (lstCabecera != null)
                     {
+                        lsPaso  = "eliminar";
+                        lnTotal = lstCabecera.Count;
+
                         // The procedure is set once before the loop and reused for each row; only
                         // the parameters are cleared between calls.
                         AddStore("USP_TCIERRE_CUENTAS_CONTABLES_DELETE");
                         for (int li = 0; li < lstCabecera.Count; li++)
                         {
-                            AddParametro("@cie_empresa", SqlDbType.Char,     lstCabecera[li].cie_empresa);
-                            AddParametro("@cie_cuenta",  SqlDbType.VarChar,  lstCabecera[li].cie_cuenta);
+                            lnFila   = li + 1;
+                            loActual = lstCabecera[li];
+
+                            AddParametro("@cie_empresa", SqlDbType.Char,     loActual.cie_empresa);
+                            AddParametro("@cie_cuenta",  SqlDbType.VarChar,  loActual.cie_cuenta);
                             // Only company, account and date are sent for each row to delete.
-                            AddParametro("@cie_fecha",   SqlDbType.DateTime, lstCabecera[li].cie_fecha);
+                            AddParametro("@cie_fecha",   SqlDbType.DateTime, loActual.cie_fecha);
 
                             ComandoSql.ExecuteNonQuery();
                             ComandoSql.Parameters.Clear();
@@ -88,26 +102,40 @@
                     // Deletes run before updates, so detail rows are written after the header
                     // rows' calls finish. A null detail list throws inside the try, making the
                     // method return false after any deletes have already run.
+                    // The row is reset first, so that a failure before the first update is not
+                    // put down to the last deleted row.
+                    lsPaso   = "actualizar";
+                    lnFila   = 0;
+                    loActual = null;
+
                     AddStore("USP_TCIERRE_CUENTAS_CONTABLES_UPDATE");
+                    lnTotal = lstDetalle.Count;
                     for (int li = 0; li < lstDetalle.Count; li++)
                     {
-                        AddParametro("@cie_empresa",     SqlDbType.Char,     lstDetalle[li].cie_empresa);
-                        AddParametro("@cie_cuenta",      SqlDbType.VarChar,  lstDetalle[li].cie_cuenta);
-                        AddParametro("@cie_fecha",       SqlDbType.DateTime, lstDetalle[li].cie_fecha);
-                        AddParametro("@cie_compras",     SqlDbType.Bit,      lstDetalle[li].cie_compras);
-                        AddParametro("@cie_ventas",      SqlDbType.Bit,      lstDetalle[li].cie_ventas);
-                        AddParametro("@cie_contabilidad",SqlDbType.Bit,      lstDetalle[li].cie_contabilidad);
-                        AddParametro("@cie_rhp",         SqlDbType.Bit,      lstDetalle[li].cie_rhp);
+                        lnFila   = li + 1;
+                        loActual = lstDetalle[li];
+
+                        AddParametro("@cie_empresa",     SqlDbType.Char,     loActual.cie_empresa);
+                        AddParametro("@cie_cuenta",      SqlDbType.VarChar,  loActual.cie_cuenta);
+                        AddParametro("@cie_fecha",       SqlDbType.DateTime, loActual.cie_fecha);
+                        AddParametro("@cie_compras",     SqlDbType.Bit,      loActual.cie_compras);
+                        AddParametro("@cie_ventas",      SqlDbType.Bit,      loActual.cie_ventas);
+                        AddParametro("@cie_contabilidad",SqlDbType.Bit,      loActual.cie_contabilidad);
+                        AddParametro("@cie_rhp",         SqlDbType.Bit,      loActual.cie_rhp);
                         // The update timestamp and user are taken from each detail object as set
                         // by the caller; nothing here fills them in.
-                        AddParametro("@cie_fupdate",     SqlDbType.DateTime, lstDetalle[li].cie_fupdate);
-                        AddParametro("@cie_user",        SqlDbType.VarChar,  lstDetalle[li].cie_user);
+                        AddParametro("@cie_fupdate",     SqlDbType.DateTime, loActual.cie_fupdate);
+                        AddParametro("@cie_user",        SqlDbType.VarChar,  loActual.cie_user);
 
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
                     }
                 }
-                catch (Exception ex) { SqlError = ex.Message; lnError = 1; }
+                catch (Exception ex)
+                {
+                    SqlError = DescribirFallo(lsPaso, lnFila, lnTotal, loActual, ex.Message);
+                    lnError = 1;
+                }
 
                 SqlDesconexion();
             }
@@ -118,5 +146,28 @@
 
             return lnError == 0;
         }
+
+        // Builds the text left in SqlError when the save fails. A fila of 0 means that no row had
+        // been started, so only the step is named. The original message always closes the text.
+        private static string DescribirFallo(string paso, int fila, int total,
+                                             TcierreCuentasContables registro, string mensaje)
+        {
+            string lsTexto = "Error al " + paso + " cierre de cuentas contables";
+
+            if (fila > 0)
+            {
+                lsTexto += string.Format(CultureInfo.InvariantCulture, ", fila {0} de {1}", fila, total);
+            }
+
+            // A null entry in the list has a position but no company, account or date to show.
+            if (registro != null)
+            {
+                lsTexto += string.Format(CultureInfo.InvariantCulture,
+                                         " (empresa {0}, cuenta {1}, fecha {2:dd/MM/yyyy})",
+                                         registro.cie_empresa, registro.cie_cuenta, registro.cie_fecha);
+            }
+
+            return lsTexto + ": " + mensaje;
+        }
     }
 }
